The player's frame loop does not really hold the game's frame rate. Each frame sleeps for a whole number of milliseconds worked out from the frame's own start, so the rate is truncated: 60 frames a second becomes 62.5, and 144 becomes about 166. Any lateness in waking from a sleep is lost and never made up, so the real rate wanders with the machine. Frames should come on a steady schedule at the target rate, or at 60 when none is set. After a long stall the player should resume pacing, not race through missed frames.

Today the loop reads the stopwatch in milliseconds at the top of each pass, into frameStart. It then handles input, runs the frame, and at the bottom works out the remaining time as `1000 / frameRate` minus the elapsed milliseconds since frameStart. If that is positive, it calls Thread.Sleep with it. Each frame is timed only against its own start. The only memory of time between frames is frameStart, and frameStart is taken again after the sleep.

That gives two separate errors. The first is integer division. At the default of 60, `1000 / 60` is 16, so a frame is budgeted 16 ms and not 16.67 ms, and the loop aims at 62.5 frames a second. At 144 it is `1000 / 144` = 6, which aims at about 166. At 30 it is 33, which aims at about 30.3. At very high targets above 1000 the budget becomes 0 and the loop never sleeps. The header comment promises the game's Application.targetFrameRate, and these numbers miss it by more as the rate rises.

The second error is that sleep overshoot is thrown away. Thread.Sleep may wake later than asked, sometimes by a whole scheduler tick. The next frameStart is read after that late wake-up, so the lateness is never charged to anyone. Each frame is then as long as its budget plus whatever the sleep overran, and the average rate depends on the machine rather than on the game. The two errors also pull in opposite directions, so the rate a game sees is hard to predict from its own setting.

The cure is to time frames against an absolute schedule rather than a per-frame budget. I keep one value, nextFrameAt, in seconds on the same stopwatch that resumeAt and quitAt already use. After each frame I advance it by exactly one frame interval, computed in floating point as 1.0 divided by the rate, and wait until the clock reaches it. Because each deadline comes from the previous deadline and not from when the frame happened to start, an overslept wait simply leaves less time before the next deadline. The average therefore holds at the target. At 60 the deadlines fall at 16.67, 33.33, 50.0 ms and so on, so over one second exactly 60 frames are due.

A schedule that never forgets also has a failure mode. If one frame takes far too long (the first frame of a scene, a garbage collection, a suspended laptop), the deadlines pile up behind, and the loop would run many frames back to back to catch up. For a player driven by real-time commands, a burst like that is worse than the drift it replaces. So when the clock is more than a couple of intervals past the due time, the schedule starts again from the present moment. I put the allowance in a constant, MaxFramesBehind, next to DefaultFrameRate, set to 2. Being slightly late is absorbed, and a real stall is forgiven rather than replayed.

The wait itself needs some care. Sleeping straight to the deadline brings back the tick-sized overshoot on every frame. The schedule would soak it up on average, but individual frames would still be uneven. So the waiting helper sleeps in whole milliseconds while the deadline is more than a small margin away, then spins briefly for the last part. The margin is a second constant, SpinMilliseconds, set to 2, so at most about 2 ms a frame is spent spinning. The helper loops until the clock passes the deadline, so a sleep that ends early or late is handled either way. When less than a millisecond of sleeping would be requested, Sleep(0) just yields the thread.

I also move the choice of rate into a small helper, FrameInterval. It returns seconds per frame from Application.targetFrameRate when that is positive, and from DefaultFrameRate otherwise, which matches the test the loop makes today. It is read after every frame, so a game that changes targetFrameRate mid-run still takes effect on the next frame, as it does now. Working in doubles removes both the truncation and the zero-budget case at very high rates.

I considered keeping the per-frame shape and only fixing the arithmetic, either by measuring in ticks or by sleeping the fractional remainder. That removes the 62.5 but not the lost overshoot. The overshoot is the part that varies between machines, so the absolute deadline is the fix that actually delivers a stated rate. I also considered a tighter timer API, but nothing in the file uses one. The Stopwatch already in the loop plus Thread.Sleep is enough.

The rest of the loop keeps its shape. Commands are still taken at most one a frame, and only once the clock reaches resumeAt. A typed quit, end of input or Ctrl-C still sets quitAt one QuitGraceSeconds ahead. The loop still breaks right after RunFrame once that time has passed, before any waiting. frameStart has no other use, so it goes. Because quitAt and resumeAt share the stopwatch with nextFrameAt, waits and the quit grace are measured on the same clock as the frames.

Edge cases: the first deadline is one interval after the clock starts. If the first RunFrame is slow because the scene is starting up, the behind-schedule check resets the schedule, and there is no burst at launch. If the clock is only a little behind, under two intervals, the wait returns at once and the next frame runs immediately. That is how the schedule gets back on time. A rate of 1 gives an interval of a whole second, which is slept in millisecond pieces and then spun for the last moment, with no integer edge involved.

The header comment says the loop runs in real time at the target rate. That is now true, and I extend it to say frames keep to a steady schedule and that the player does not rush to make up time after a stall. That behaviour is visible to anyone scripting commands with wait, so it should be documented.

A test should pin down the counting. Running for a fixed stretch at a targetFrameRate of 60 should give 60 frames a second within one frame, not 62. Runs at 30 and 144 should likewise match their targets. Another test should stall one frame for much longer than an interval, then check that the next frames come at normal spacing rather than several running back to back. Changing targetFrameRate between frames should change the spacing from the next frame on.

@@ -1,6 +1,7 @@
 // The player program: builds the Startup scene, runs the frame loop in real time (at the game's
-// Application.targetFrameRate, else 60 frames a second) and runs the commands read from standard
-// input between frames, one a frame.
+// Application.targetFrameRate, else 60 frames a second, each frame due a fixed interval after the
+// one before, and after a stall the schedule starts afresh rather than rushing to make up the
+// frames missed) and runs the commands read from standard input between frames, one a frame.
 //   dotnet run --project player -- --server HOST:PORT [--data DIR] [--log] [--tutorial]
 // The server may instead come from the environment: MECH_SERVER=HOST:PORT. PlayerPrefs (and the
 // engine log, Player.log) are kept in DIR, by default ~/.mech-player. --tutorial sets the
@@ -18,6 +19,12 @@
   {
     // Frame rate when the game sets no Application.targetFrameRate.
     const int DefaultFrameRate = 60;
+    // How far (in frames) the loop may fall behind its schedule before it stops trying to catch
+    // up and starts the schedule afresh from the present moment.
+    const int MaxFramesBehind = 2;
+    // The last part of a wait (in milliseconds) spent spinning rather than sleeping, since
+    // Thread.Sleep may wake a scheduler tick late.
+    const double SpinMilliseconds = 2;
     // How long the game may take to quit after a typed quit.
     const double QuitGraceSeconds = 1;
 
@@ -74,9 +81,11 @@
       Stopwatch clock = Stopwatch.StartNew ();
       double resumeAt = 0;
       double quitAt = -1;
+      // When the next frame is due, in seconds on clock: each frame is due one frame interval
+      // after the one before, so the rate holds whatever a frame or a sleep costs.
+      double nextFrameAt = 0;
       while (!EngineHost.QuitRequested)
       {
-        long frameStart = clock.ElapsedMilliseconds;
         if (!Commands.QuitTyped && clock.Elapsed.TotalSeconds >= resumeAt)
         {
           string line;
@@ -98,15 +107,42 @@
         EngineHost.RunFrame ();
         if (quitAt >= 0 && clock.Elapsed.TotalSeconds >= quitAt)
           break;
-        int frameRate = Application.targetFrameRate > 0 ? Application.targetFrameRate : DefaultFrameRate;
-        int left = 1000 / frameRate - (int)(clock.ElapsedMilliseconds - frameStart);
-        if (left > 0)
-          Thread.Sleep (left);
+        double interval = FrameInterval ();
+        double now = clock.Elapsed.TotalSeconds;
+        nextFrameAt += interval;
+        // A long frame (or a stalled machine) puts the loop behind; beyond a couple of frames it
+        // starts afresh rather than running a burst of frames back to back to catch up.
+        if (now - nextFrameAt > MaxFramesBehind * interval)
+          nextFrameAt = now;
+        WaitUntil (clock, nextFrameAt);
       }
       // After a typed quit the game gets a moment to finish quitting; the player ends then even
       // when a script cancelled the quit for good, and keeps PlayerPrefs, as Unity does on exit.
       PlayerPrefs.Save ();
       return 0;
+    }
+
+    // Seconds between frames: the game's Application.targetFrameRate, else DefaultFrameRate.
+    static double FrameInterval ()
+    {
+      int frameRate = Application.targetFrameRate > 0 ? Application.targetFrameRate : DefaultFrameRate;
+      return 1.0 / frameRate;
+    }
+
+    // Waits until clock reaches the given time (in seconds): sleeps whole milliseconds while the
+    // time is far enough off, then spins for the last moment, as a sleep may end late.
+    static void WaitUntil (Stopwatch clock, double time)
+    {
+      while (true)
+      {
+        double left = (time - clock.Elapsed.TotalSeconds) * 1000;
+        if (left <= 0)
+          return;
+        if (left > SpinMilliseconds)
+          Thread.Sleep ((int)(left - SpinMilliseconds));
+        else
+          Thread.SpinWait (20);
+      }
     }
 
     // HOST:PORT (the host may be a name or an address).
